Picking another planning type on the general settings page changes the planning at once, before anything is saved. Someone who picks "service" and then cancels keeps the new type. If the name is refused on save, the type, the task date limits and the calendar setting have already been altered. The planning should change only when a save succeeds. Until then a choice is only checked, and a refused one falls back to the last accepted choice. Returning to the stored type should need no check, loading should never alter a planning, and saving again without a new choice should not repeat the type-change effects.

The radio handler does two jobs today. It asks Controle_Changement_Type whether the project or service type is allowed, and when the answer is yes it assigns Type_Planning on _oPlanning straight away. Choosing industry assigns the type with no question. So the planning object already carries the new type while the page still looks like an unsaved form.

Controle_Sauvegarder makes this worse through its order. It begins by writing the type from the radios, clears the limits of every task when the planning has become a service planning, and sets Optimiser_Pas_Temps_Journee. Only then does it validate the name. A refused name returns false, which reads as "nothing was saved", although the most destructive part of the save has already run on p_oPlanning.

Take a planning stored as eOrdonnancement whose user picks service and empties the name. Under the present lines the handler sets Type_Planning to Service as soon as the change is accepted. On save, _oTypeplanning still holds eOrdonnancement, the two differ, and the date limits of all current tasks are set to null. Then the empty name is rejected and the method returns false. The planning is now a service planning without limits. Under the new lines the same actions show the same message and return false, but Type_Planning is still eOrdonnancement and every limit is still there.

The straightforward remedy is to separate choosing from applying. The handler keeps the check, but it records the accepted type in a private field, _oTypeChoisi, and no longer touches the planning. The save validates the name first and applies the type afterwards. Cancelling probably reloads the page through Controle_Charger, and that reload then finds the stored type intact and shows it again.

I considered leaving the immediate write in place and putting the loaded type back on cancel, since _oTypeplanning remembers it. That would need a hook at every way out of the page, and it would not help with a refused name, because by then the task limits are gone and nothing keeps their old values. Not writing early is simpler than undoing.

For the save, the type work becomes a private method, f_Appliquer_Type, which Controle_Sauvegarder calls once both name checks have passed. This keeps the long clearing loop and the calendar condition as they are, apart from the planning they address and the test for a changed type. Both name checks stay together in their present order, so an invalid name and an empty one still give their own messages.

The order inside that method matters. Today, when the loop runs, the handler has already set the type to Service, so Supprime_AlerteTache and IndusTache_Actualise_Alertes work on a planning that is already of the new type. They may well read it. I therefore compare the stored type with the chosen one first, keep the answer in a boolean, write the type, and only then clear the tasks and refresh the alerts.

That comparison also replaces _oTypeplanning. The old field is set at load and nothing in the save brings it up to date, so a second save after a switch to service would see a difference again, clear the limits again and reset the calendar setting again. Comparing with p_oPlanning.Type_Planning just before writing gives true on the first save and false on the next, unless the user makes another choice in between.

The loop currently reads its tasks from this._oPlanning while removing alerts through p_oPlanning. The condition guarding it can only detect a switch made on the page when the handler's write on one object shows up on the other, so in practice they are the same planning when it runs. Now that the condition no longer relies on that, I use p_oPlanning throughout, so that the planning being saved is the one whose tasks are cleared.

The fallback after a refusal needs care. It switches on the planning's type today, which is also the last accepted choice because accepted choices are written at once. Once writing is deferred those two can differ. With a stored eOrdonnancement, an accepted service and then a refused project, the present code goes back to service. Switching on the stored type would jump to industry instead, so the new code switches on _oTypeChoisi and still lands on service.

Changing one radio can raise the handler more than once, because its sibling is unchecked and may be wired to the same handler. Putting a refused choice back raises it too. Comparing the type shown by the radios with _oTypeChoisi settles all of these: once the choice is recorded or restored, the two are equal and the handler stops. I also skip Controle_Changement_Type when the choice equals the stored type, since going back there changes nothing in the planning.

Loading has its own flaw. _blnChargement only guards the container call at the end of the handler, so when the page already holds a planning and is loaded with another, setting the radios runs the check and possibly the assignment on the previous one. A refusal there could even move the radios away from the planning being loaded. The flag now guards the whole handler, and the load sets _oTypeChoisi from the planning it receives.

The container still receives true after each user choice, as it does today, because the radio of the current type is the checked one by then. The difference is that it now always gets one call per choice rather than sometimes several. What I still have to check is whether verrouilleFormulaire or another settings page reads Type_Planning between the choice and the save, because they would now see the stored type. That is arguably the right answer for an unsaved choice, but it deserves a look in the running form.

Callers keep the same entry points: the configuration form builds the page from its bag, and the existing tests load it, set a name, save, and expect a single message for a bad name. New tests should pin down that picking service leaves Type_Planning alone until Controle_Sauvegarder returns true, that an empty name leaves both the type and the task limits untouched, and that reloading after a choice shows the stored type again. One more should save twice after a switch to service, put the calendar setting back to true between the saves, and find it still true afterwards.

@@ -3,9 +3,9 @@
  * type (industry, project or service), the planning name, the default phone country, the
  * programmable formulas switch and a demo mode with a fixed current date. Controle_Charger copies
  * values from a ClaAppPlanning and its SysRegistre into the controls. The type radio handler
- * checks each change and writes the new type to the planning straight away. Controle_Sauvegarder
- * then validates the page and writes everything back, clearing task date limits when the planning
- * becomes a service planning.
+ * checks each change and only remembers the choice. Controle_Sauvegarder validates the page first,
+ * then writes everything back, type included, clearing task date limits when the planning becomes
+ * a service planning.
  */
 using System;
 using System.ComponentModel;
@@ -80,16 +80,17 @@
 		private ClaAppPlanning _oPlanning;
 
 		/// <summary>
-		/// True while Controle_Charger runs, so the radio handler does not call
-		/// verrouilleFormulaire on the container for changes made by the code itself.
+		/// True while Controle_Charger runs, so the radio handler ignores the changes made by the
+		/// code itself.
 		/// </summary>
 		private bool _blnChargement;
 
 		/// <summary>
-		/// The planning type as it was when loaded. Controle_Sauvegarder compares it with the
-		/// current type to tell whether the type changed since then.
-		/// </summary>
-		private eTypePlanning _oTypeplanning;
+		/// The last type accepted on the page: the stored type after a load, then each choice that
+		/// passed the check. It is not in the planning until Controle_Sauvegarder succeeds. A
+		/// refused choice falls back to it.
+		/// </summary>
+		private eTypePlanning _oTypeChoisi;
 		
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
@@ -337,8 +338,8 @@
 		}
 
 		/// <summary>
-		/// Returns true in every case. _blnChargement brackets the whole fill, so handlers fired by
-		/// setting Checked skip the container call.
+		/// Returns true in every case. _blnChargement brackets the whole fill, so setting the type
+		/// radios neither checks a type nor calls the container.
 		/// </summary>
 		public override bool Controle_Charger(ClaAppPlanning p_oPlanning)
 		{
@@ -383,12 +384,11 @@
 				this.rdo_Type_Projet.Enabled = false;
 			}
 			this.txt_Nom_Planning.BoxText = (string)p_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.Information, eSousChapitreSysRegistre_Information.Base, eCleSysRegistre_Information_Base.Nom_Planning);
-			// _oPlanning is assigned only after the radios are set. On the first load the radio
-			// handler therefore finds it null and does nothing.
+			// A reload forgets any type picked but not saved.
 			this._oPlanning = p_oPlanning;
+			this._oTypeChoisi = p_oPlanning.Type_Planning;
 			this.f_Charger_Liste_Telephone();
 			this.cbo_Pays_Telephone.SelectedKey = p_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.Saisie, eCleSysRegistre_General.Pays_Telephone);
-			this._oTypeplanning = p_oPlanning.Type_Planning;
 			// Once any calculation method exists, the formulas switch is forced on and locked.
 			// Only an empty METHODES_CALCUL table lets the user change it.
 			if (p_oPlanning.dsMethodesCalcul.METHODES_CALCUL.Count == 0)
@@ -414,30 +414,23 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the name fails validation. By then the type, the task changes
-		/// and the calendar flag have already been applied to p_oPlanning.
-		/// </summary>
-		public override bool Controle_Sauvegarder(ClaAppPlanning p_oPlanning)
-		{
-			if (this.rdo_Type_Projet.Checked)
-			{
-				p_oPlanning.Type_Planning = eTypePlanning.eMixte;
-			}
-			else if (this.rdo_Type_Industrie.Checked)
-			{
-				p_oPlanning.Type_Planning = eTypePlanning.eOrdonnancement;
-			}
-			else
-			{
-				// The radio handler writes the chosen type to _oPlanning as soon as a radio
-				// changes. If p_oPlanning is that same object, this compare detects a switch made
-				// since loading.
-				if (this._oTypeplanning != p_oPlanning.Type_Planning)
+		/// Writes the type shown by the radios to the planning. The task limits and the calendar
+		/// flag are touched only when that type differs from the stored one.
+		/// </summary>
+		private void f_Appliquer_Type(ClaAppPlanning p_oPlanning)
+		{
+			eTypePlanning oType = this.f_Type_Choisi();
+			bool blnTypeChange = p_oPlanning.Type_Planning != oType;
+			// The new type is in place before the alerts below are removed and refreshed.
+			p_oPlanning.Type_Planning = oType;
+			if (oType == eTypePlanning.Service)
+			{
+				if (blnTypeChange)
 				{
 					// For every current task, this clears the cycle and task alert numbers,
 					// removes three planification window alerts, and nulls all six earliest start
 					// and latest end dates.
-					foreach (DataRow row in this._oPlanning.dsTache.TACHE.Select("", "", DataViewRowState.CurrentRows))
+					foreach (DataRow row in p_oPlanning.dsTache.TACHE.Select("", "", DataViewRowState.CurrentRows))
 					{
 						dsTache1.TACHERow tacheRow = (dsTache1.TACHERow)row;
 						tacheRow.NUM_ALERTE_CYCLE = 0;
@@ -454,15 +447,14 @@
 					}
 					// The task alerts are refreshed once, after all rows are cleared, not for each
 					// row.
-					this._oPlanning.IndusTache_Actualise_Alertes();
-				}
-				p_oPlanning.Type_Planning = eTypePlanning.Service;
+					p_oPlanning.IndusTache_Actualise_Alertes();
+				}
 			}
 			// The day step optimisation flag is set only when the type changed and no JOUR_TYPE
 			// row has the morning, afternoon or night shift flag set. The filter ORs the three
 			// columns, so a single row with any flag set leaves the setting as it was. Service
 			// gets false and the other types get true.
-			if (this._oTypeplanning != p_oPlanning.Type_Planning && p_oPlanning.dsCalendrier.JOUR_TYPE.Select(string.Concat(new string[]
+			if (blnTypeChange && p_oPlanning.dsCalendrier.JOUR_TYPE.Select(string.Concat(new string[]
 			{
 				p_oPlanning.dsCalendrier.JOUR_TYPE.FLAG_FACTION_APRESMIDI_ACTIVEColumn.ColumnName,
 				" OR ",
@@ -480,6 +472,14 @@
 					p_oPlanning.SysRegistre.Set_Valeur_Registre(eChapitreSysRegistre.Parametre, eSousChapitreSysRegistre_General.Planification, ecleSysRegistre_Calendrier.Optimiser_Pas_Temps_Journee, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns false only when the name fails validation. Nothing has been written to
+		/// p_oPlanning at that point.
+		/// </summary>
+		public override bool Controle_Sauvegarder(ClaAppPlanning p_oPlanning)
+		{
 			// The file name check runs before the empty check. An invalid name shows its own
 			// message, and only a valid but empty name reaches the second message.
 			this.txt_Nom_Planning.Validate();
@@ -493,6 +493,8 @@
 				MessageBox.Show(this.ParentForm, base.Bag.Local.GetText(Asy.Id_Res, "_#1206", "Le nom du planning ne peut pas être vide."), "DirectPlanning 4", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return false;
 			}
+			// The page is valid from here on, so the planning may be changed.
+			this.f_Appliquer_Type(p_oPlanning);
 			p_oPlanning.SysRegistre.Set_Valeur_Registre(eChapitreSysRegistre.Information, eSousChapitreSysRegistre_Information.Base, eCleSysRegistre_Information_Base.Nom_Planning, this.txt_Nom_Planning.BoxText);
 			// With no country selected, "FR" is stored.
 			if (this.cbo_Pays_Telephone.SelectedKey != null)
@@ -522,24 +524,26 @@
 		}
 		
 		/// <summary>
-		/// Moving to project or service must pass Controle_Changement_Type. Moving to industry
-		/// (neither of those checked) is written without any check.
+		/// Moving to project or service must pass Controle_Changement_Type. Moving to industry, or
+		/// back to the stored type, needs no check. The planning is not written here, only
+		/// Controle_Sauvegarder does that.
 		/// </summary>
 		private void rdo_Type_Service_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this._oPlanning != null)
-			{
-				if (this.rdo_Type_Projet.Checked)
-				{
-					if (!this._oPlanning.Controle_Changement_Type(eTypePlanning.eMixte))
+			if (!this._blnChargement && this._oPlanning != null)
+			{
+				// One click can raise this handler twice, and putting a refused choice back raises
+				// it again. Those extra calls find the accepted type checked and stop here.
+				eTypePlanning oType = this.f_Type_Choisi();
+				if (oType != this._oTypeChoisi)
+				{
+					if (oType != eTypePlanning.eOrdonnancement && oType != this._oPlanning.Type_Planning && !this._oPlanning.Controle_Changement_Type(oType))
 					{
 						string strMessage = base.Bag.Local.GetText(Asy.Id_Res, "_#1207", "Attention la modification n'est pas possible car il existe des éléments non gérés par le type de planning que vous avez sélectionné.%/Ces éléments peuvent être des quantités, temps de réglage ou de passage réalisés, des états d'avancement, temps de transition et des éléments techniques.");
 						MessageBox.Show(this.ParentForm, strMessage, "DirectPlanning 4", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						// Checking the radio of the stored type raises this handler again. For
-						// example, with a stored eOrdonnancement and a refused switch to service,
-						// checking industry unchecks service. The nested call then finds neither
-						// radio checked and writes eOrdonnancement again.
-						switch (this._oPlanning.Type_Planning)
+						// The last accepted choice is checked again. It may differ from the stored
+						// type when an earlier choice has not been saved yet.
+						switch (this._oTypeChoisi)
 						{
 						case eTypePlanning.eOrdonnancement:
 							this.rdo_Type_Industrie.Checked = true;
@@ -554,55 +558,28 @@
 					}
 					else
 					{
-						this._oPlanning.Type_Planning = eTypePlanning.eMixte;
+						this._oTypeChoisi = oType;
 					}
-				}
-				else if (this.rdo_Type_Service.Checked)
-				{
-					if (!this._oPlanning.Controle_Changement_Type(eTypePlanning.Service))
-					{
-						string strMessage2 = base.Bag.Local.GetText(Asy.Id_Res, "_#1207", "Attention la modification n'est pas possible car il existe des éléments non gérés par le type de planning que vous avez sélectionné.%/Ces éléments peuvent être des quantités, temps de réglage ou de passage réalisés, des états d'avancement, temps de transition et des éléments techniques.");
-						MessageBox.Show(this.ParentForm, strMessage2, "DirectPlanning 4", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						switch (this._oPlanning.Type_Planning)
-						{
-						case eTypePlanning.eOrdonnancement:
-							this.rdo_Type_Industrie.Checked = true;
-							break;
-						case eTypePlanning.eMixte:
-							this.rdo_Type_Projet.Checked = true;
-							break;
-						case eTypePlanning.Service:
-							this.rdo_Type_Service.Checked = true;
-							break;
-						}
-					}
-					else
-					{
-						this._oPlanning.Type_Planning = eTypePlanning.Service;
-					}
-				}
-				else
-				{
-					this._oPlanning.Type_Planning = eTypePlanning.eOrdonnancement;
-				}
-			}
-			// After a user change, the container receives whether the radio for the planning's
-			// current type is checked.
-			if (!this._blnChargement)
-			{
-				switch (this._oPlanning.Type_Planning)
-				{
-				case eTypePlanning.eOrdonnancement:
-					base.Formulaire_Conteneur.verrouilleFormulaire(this.rdo_Type_Industrie.Checked);
-					break;
-				case eTypePlanning.eMixte:
-					base.Formulaire_Conteneur.verrouilleFormulaire(this.rdo_Type_Projet.Checked);
-					break;
-				case eTypePlanning.Service:
-					base.Formulaire_Conteneur.verrouilleFormulaire(this.rdo_Type_Service.Checked);
-					break;
-				}
-			}
+					// The container is told after every user choice, accepted or refused.
+					base.Formulaire_Conteneur.verrouilleFormulaire(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The type shown by the radios. With neither project nor industry checked, it is service.
+		/// </summary>
+		private eTypePlanning f_Type_Choisi()
+		{
+			if (this.rdo_Type_Projet.Checked)
+			{
+				return eTypePlanning.eMixte;
+			}
+			if (this.rdo_Type_Industrie.Checked)
+			{
+				return eTypePlanning.eOrdonnancement;
+			}
+			return eTypePlanning.Service;
 		}
 
 
